The console driver is hard to explore and gives no control over time. Nothing lists the commands, and they differ between the home and game scenes, so the only way to find them is to read the source. Every command runs a fixed half second afterwards. There is no way to let more time pass without pressing a button or touching something, which changes the game. The driver should list the commands valid in the current scene, and it should let time pass with no input for a default or a given number of frames.

Command splits the line into words and builds a dictionary of buttons from whichever scene is loaded. When there is no game_controller it holds the five home buttons, harder, easier, next, prev and play. When there is a game_controller it holds the six game buttons, undo, restart, new, pause, menu and play. Besides those, only tap and hold are understood, and only in the game scene, with either a node id or two world coordinates. Anything else returns "unknown command or node: " followed by the line and runs no frames. Main prints the scene once at start and then passes every line to Command, stopping at quit. At no point does the program say what it accepts.

The first gap is discoverability. The command set depends on the scene and lives in two dictionary literals and one condition on w[0]. Someone at the prompt has to guess. Typing "help" today gives "unknown command or node: help", which also suggests the word might have been taken for a node. I want a help command that answers for the scene that is loaded now, because listing undo while the home menu is up would be wrong.

The second gap is time. After a button or touch, Command runs Run(25), half a simulated second at the stub's 0.02 s per frame, and then shows the scene. Coins fly as transaction_controller objects and a hold spans 16 frames, so a good deal happens over time. If something is still in flight after those 25 frames, the only way to see it land is another command, and every command is an action that changes the game. A blank line only shows the scene without running frames. So I want a wait command that runs frames with no touch and then shows the scene. With no argument it runs the same 25 frames the other commands settle with. With a count it runs that many.

For help I considered deriving the list from the buttons dictionary, since it already holds the right names per scene. But its values are bare Actions with no description. Tap, hold, wait, the blank line and quit are not in it anyway. So I keep two small static tables of name and description pairs, one per scene, plus a shared one for wait, help, the blank line and quit. Help picks the scene table by the same game == null test Command uses and appends the shared rows. The price is that a button added to one of the dictionaries must also be added to its table. I put a comment above the tables saying they mirror Command's button dictionaries. A test can also check that every button key appears in the help text of its scene.

The descriptions stay with what the lines show. Harder presses the difficulty button and pause opens or closes the in-game menu, since Show treats ingameMenu being active as paused. I don't describe what undo or restart do inside the game beyond pressing the button, because that logic lives in game_controller. The tap and hold rows can state frame counts exactly, because Touch with 1 gives Began and Ended, two frames, and Touch with 15 gives Began, 14 Stationary and Ended, sixteen frames. The comment in Command already says so.

The 25 now appears in Command's settle step, as the default for wait, and in the help text for wait. So I name it once as a constant at the top of the class, SettleFrames. Command's Run(25) becomes Run(SettleFrames), and the comment about half a simulated second still holds. The help row for wait builds its text from the constant, so the number cannot drift. A static readonly initializer may use an interpolated string, so that works.

Help and wait go into Command right after the blank-line check and before the button lookup. Neither word is a key in either dictionary, so the order does not change what any existing command does. I still prefer they are settled before the buttons are consulted, so a later button cannot silently shadow them. Help returns the list and runs no frames, like the blank line. Like the buttons, it ignores extra words, so "help me" also lists commands. Wait works in both scenes. In the home scene it runs frames and shows the home line. Nothing there depends on time, but it does no harm and keeps the command uniform.

For wait's argument I parse with int.TryParse and accept zero or more. "wait 0" runs no frames and shows the scene, the same as a blank line, which is harmless. A negative count, a word that is not a number, or more than one argument gets a message saying wait takes a frame count of 0 or more, followed by the line, and runs nothing. Reusing "unknown command or node" would be misleading there, since the command is known. A very large count just runs that many frames. I don't cap it, because the caller asked for it and Run is a plain loop.

Two examples. In the game scene, "wait" today returns "unknown command or node: wait" and the frame count does not move. With the change it runs 25 frames with no touch and returns Show. That output starts with "moves " and the score text and ends with the lines and flying coins counts, so coins launched by an earlier tap that were still in flight may show as landed. "wait 10" runs ten frames, a fifth of a second. "wait ten" and "wait -3" return the frame count message and leave the scene as it was.

The second example is "help" with the home scene loaded. Today it is unknown. With the change the reply begins "home commands:" and lists harder, easier, next, prev and play, then wait, help, the blank line and quit, each padded to a column. After "play" loads the game, the same word lists the tap and hold forms and the six game buttons under "game commands:", followed by the same shared rows.

Quit is worth a thought. Main handles it before Command sees the line, so Command("quit") still returns the unknown message. That is fine, since quit only makes sense at the console, and I list it because the listing is for the person at the console. I leave Command unchanged for it, because a test driving Command directly has no loop to stop.

Main also prints one line after the first scene, saying help lists the commands and quit stops. That is the only change to Main's output, and nothing drives Main except the console. Start, Run, Touch, Node and Show are untouched. A test that calls Start, then Command("play"), Touch and Run(25) gets exactly what it gets now. The unknown-command text for other words stays the same too.

Tests should pin down several things. "help" runs no frames and starts with "home commands:" before play and "game commands:" after it. Every key of each button dictionary appears in that scene's help. "wait" advances the same as Run(25). "wait 0" equals a blank line. "wait -1" and "wait x" leave the shown scene unchanged. Existing expectations such as "tap 20 20" starting with "moves 1/" are unaffected.

@@ -11,10 +11,15 @@
 
 public static class Program
 {
+    // Frames run after a button, tap or hold, and by wait when no count is given: half a
+    // simulated second.
+    const int SettleFrames = 25;
+
     public static void Main()
     {
         Start();
         Console.WriteLine(Show());
+        Console.WriteLine("type help for the commands, quit to stop");
         string line;
         // Reading stops at end of input or at a line that trims to quit; every other line, blank
         // ones too, goes to Command.
@@ -92,6 +97,39 @@
         controller.SetActive(true);
     }
 
+    // What help lists for each scene. The names mirror the button dictionaries in Command, so a
+    // button added there belongs here too; the shared rows follow either scene's list.
+    static readonly (string, string)[] HomeCommands =
+    {
+        ("harder", "press the harder difficulty button"),
+        ("easier", "press the easier difficulty button"),
+        ("next", "press the next game mode button"),
+        ("prev", "press the previous game mode button"),
+        ("play", "press the play button"),
+    };
+
+    static readonly (string, string)[] GameCommands =
+    {
+        ("tap <node>", "touch the node with that id for 2 frames"),
+        ("tap <x> <y>", "touch that point in world coordinates for 2 frames"),
+        ("hold <node>", "touch the node with that id for 16 frames"),
+        ("hold <x> <y>", "touch that point in world coordinates for 16 frames"),
+        ("undo", "press the undo button"),
+        ("restart", "press the restart button"),
+        ("new", "press the new level button"),
+        ("pause", "press the pause button to open or close the in-game menu"),
+        ("menu", "press the menu button"),
+        ("play", "press the play button"),
+    };
+
+    static readonly (string, string)[] SharedCommands =
+    {
+        ("wait [frames]", $"run frames with no input, {SettleFrames} when no count is given"),
+        ("help", "show this list"),
+        ("(blank line)", "show the scene without running frames"),
+        ("quit", "stop reading commands"),
+    };
+
     public static void Run(int frames)
     {
         // Each frame moves Time.time on by the stub's fixed 0.02 s, so 25 frames are half a
@@ -132,6 +170,22 @@
         {
             return Show();
         }
+        // help and wait work in both scenes and are settled before the buttons, so no button can
+        // shadow them. help runs no frames; wait runs frames with no touch.
+        if (w[0] == "help")
+        {
+            return Help(game);
+        }
+        if (w[0] == "wait")
+        {
+            int frames = SettleFrames;
+            if (w.Length > 2 || (w.Length == 2 && (!int.TryParse(w[1], out frames) || frames < 0)))
+            {
+                return "wait takes a frame count of 0 or more: " + line;
+            }
+            Run(frames);
+            return Show();
+        }
         if (buttons.TryGetValue(w[0], out Action button))
         {
             button();
@@ -149,7 +203,7 @@
         }
         // Half a simulated second lets what the click or touch began run before the scene is
         // shown.
-        Run(25);
+        Run(SettleFrames);
         return Show();
     }
 
@@ -169,6 +223,18 @@
             p = node.transform.position;
         }
         return node != null;
+    }
+
+    // Lists the commands Command takes in the scene loaded now, the scene's own first and the
+    // shared ones after them.
+    static string Help(game_controller game)
+    {
+        StringBuilder s = new StringBuilder(game == null ? "home commands:" : "game commands:");
+        foreach ((string command, string meaning) in (game == null ? HomeCommands : GameCommands).Concat(SharedCommands))
+        {
+            s.AppendFormat("\n  {0,-14} {1}", command, meaning);
+        }
+        return s.ToString();
     }
 
     public static string Show()
